The anti-turret missile flies badly when the frame rate drops. It moves, tests for a hit and steers once per frame, so in a long frame it can jump straight over the cork without exploding, swing from side to side across the line to its target, and leave a sparse smoke trail. The flight, hit detection and trail should hold up in slow frames much as they do at normal speed, with the missile exploding where it meets the cork and settling on its heading. Launch, speed cap, hit distance and cork cooldown must stay as they are.

Everything the missile does in flight happens once per Update, scaled by the whole of Time.deltaTime. It grows its speed, moves in a straight line along m_angle, compares one position with the cork and applies one turn. That works while frames are short. When they get long, the single position test and the single turn become too coarse for a missile that reaches 55 units per second.

The hit test is the worst part. It measures the distance from the cork to transform.position as it stood before this frame's movement, and asks whether that is below half of Target.CylinderSize. Nothing looks at the ground covered between two such positions. A frame whose movement is longer than the hit circle is wide can therefore carry the missile from one side to the other unseen.

Take a missile at the cap of 55, a cylinder size of 4 and a frame of 0.09 seconds, with the missile 2.4 units short of the cork and heading straight at it. The test sees 2.4, which is not below 2, and the missile moves 4.95 units. On the next frame it is 2.55 units past the cork, still not below 2, so it flies on and has to come back round. It has crossed the centre of the target and nothing has happened.

Even when the test succeeds, the place is off. Because transform.position takes the moved position before Explode is called, a missile first measured 1.5 units short of the cork in that same frame ends 3.45 units beyond it. The explosion probably appears there, since Explode takes no position argument and must rely on the object's own state.

Steering has the same flaw. The turn is 1.5 pi times m_angleSpeed times the frame time, applied in full whenever the heading is more than 0.1 radians off. With m_angleSpeed at 1 and a 0.09 second frame that is about 0.42 radians. A heading error of 0.15 becomes about 0.27 on the other side, and the next frame throws it back. The comment there promises that the missile does not keep swinging, and that is only true for small turns.

My answer is to split a long frame into equal steps of at most 0.02 seconds and run the flight logic once per step. The limit sits just above a 60 frames per second frame, so at ordinary speed there is still one step per frame, and at the cap one step covers at most 1.1 units. The 0.09 second frame becomes five steps of 0.018 seconds, each 0.99 units long.

Moving this to FixedUpdate is the obvious alternative, but I do not want it. The missile is moved through its transform and drawn straight from there, so a fixed tick would make it stutter against the rendered frames unless I also interpolated. It would also tie the flight to a project-wide physics setting. Steps inside Update always consume exactly the frame's time, so the drawn position stays current.

Short steps alone still test only points, and the hit circle depends on the target's size, which the step length knows nothing about. So each step also finds the point of its own segment nearest the cork, by projecting the cork onto the heading and clamping to the step's length. The heading has no vertical part, so the cork's height does not affect that projection, and the distance still comes from GetDistanceWithoutY against the same strict limit. On a hit the missile stops at that nearest point.

With that, the missile 2.4 units out reaches 1.41 units on its first step and explodes there. The one at 1.5 units stops 0.51 units short of the cork instead of 3.45 beyond it. A missile that starts a step already inside the circle is caught as well, because the segment includes its starting point.

For steering I cap the turn at the remaining error. In the 0.15 example the first step turns by about 0.085 and leaves roughly 0.065, which is inside the 0.1 dead zone. The cap also matters at normal frame rates once m_angleSpeed has grown: at 3, a sixtieth of a second gives about 0.24 radians, far more than an error just above 0.1. This relies on GetDistanceAngle returning a signed difference in radians; its use with the sign and the 0.1 threshold says it probably does, but that should be checked.

The smoke belongs to the same problem. Its timer is reset to between 0.01 and 0.03 seconds, yet only one puff can come per frame, so ten frames per second means ten puffs per second however fast the missile goes. Counting the timer down per step, with the visual already moved by the previous step, spreads the puffs along the path. A slow frame then instantiates more objects than it does today, but it is bounded at one per step.

Two leftovers stand in the way of a clean step. m_noForceTimer is set to 0 in Start and then only counts down, so the branch that waits for it to be positive never runs. m_lastCrossDistance is only subtracted, and nothing in the flight logic gives it a value. Carrying both through every step would suggest a behaviour that does not exist, so they go, and the bob timer simply advances on every step.

Target loss is checked once, before any step, because nothing in the flight changes the target's life. The missile still explodes where it was last drawn, since today the check also returns before transform.position is updated. The one small difference is that the final frame no longer drops a puff of smoke first. A zero frame time needs care too: the division rounds up to zero steps, so I keep at least one, of zero length, and the proximity test still runs. MercenaryCrok only sets CorkCooldown, Target and InitialDirection after instantiating the missile, and none of those changes meaning.

A test should fly the 2.4 unit case with a 0.09 second frame and expect an explosion within 2 units of the cork, then repeat it with short frames and expect a hit as well. It should also pin that a path passing exactly 2 units away, with a cylinder size of 4, does not hit, because the comparison is strict. For steering, an error of 0.15 under a long frame should end within 0.1 and stay on the same side. Some differences will remain between frame rates, since step lengths still vary below the limit, so paths should be compared with a tolerance.

@@ -2,7 +2,8 @@
  * Homing missile aimed at a turret's cork. It launches along InitialDirection, turned by a random
  * angle of up to 60 degrees either way, speeds up to a cap and turns toward the cork each frame,
  * leaving a smoke trail. m_position holds the flat path, while the child visual bobs above it.
- * When the missile comes within half the target's cylinder size of the cork, or the target is gone
+ * A long frame is flown as several short steps, so a low frame rate does not coarsen the flight.
+ * When a step passes within half the target's cylinder size of the cork, or the target is gone
  * or has no life, Explode enables the cork for CorkCooldown, gives the turret a short squash
  * bounce and spawns an explosion.
  */
@@ -16,13 +17,15 @@
     public Vector3 InitialDirection;
     public float CorkCooldown;
 
-    private float m_noForceTimer;
+    // Longest stretch of time, in seconds, flown in one step. At the speed cap of 55 it covers 1.1
+    // units.
+    private const float MaxStepDuration = 0.02f;
+
     private float m_speed;
     private Vector3 m_position;
 
     private float m_offsetPositionTimer;
 
-    private Vector3 m_lastCrossDistance;
     private GameObject m_visual;
 
     private float m_angle;
@@ -46,8 +49,6 @@
         // from 30 to 44.
         m_speed = UnityEngine.Random.Range(30, 45);
 
-        m_noForceTimer = 0;
-
         m_position = transform.position;
 
         m_visual = transform.FindChild("Visual").gameObject;
@@ -58,11 +59,40 @@
 
     private void Update()
     {
-        m_timerSmoke -= Time.deltaTime;
+        if (Target == null || Target.Life == 0)
+        {
+            Explode();
+            return;
+        }
+
+        // Homing and the hit test use the turret's cork object, not the unit's own position.
+        Vector3 corkPosition = (Target as Turret).MTurret.Cork.transform.position;
+
+        // At least one step is flown, even when no time has passed.
+        int stepCount = Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime / MaxStepDuration));
+        float stepDuration = Time.deltaTime / stepCount;
+
+        for (int i = 0; i < stepCount; i++)
+        {
+            if (FlyStep(stepDuration, corkPosition))
+            {
+                Explode();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flies one step and turns toward the cork. Returns true, without turning, when the step
+    /// passes close enough to the cork to explode.
+    /// </summary>
+    private bool FlyStep(float duration, Vector3 corkPosition)
+    {
+        m_timerSmoke -= duration;
 
         if (m_timerSmoke < 0)
         {
-            // A new puff comes every 0.01 to 0.03 seconds, but at most one per frame.
+            // A new puff comes every 0.01 to 0.03 seconds, but at most one per step.
             m_timerSmoke = UnityEngine.Random.Range(0.01f, 0.03f);
 
             var smoke = GameObjectExtension.Instantiate("Mercenaries/AntiTankSmoke", m_visual.transform.position, Quaternion.Euler(0, 0, 0));
@@ -71,13 +101,11 @@
 
         SetRotation();
 
-        m_noForceTimer -= Time.deltaTime;
-
         // Speed grows by 5 per second and is capped at 55, so a start of 30 reaches the cap after
         // 5 seconds. Turn speed grows by 1 per second with no cap, so a missile that keeps missing
         // turns ever tighter.
-        m_speed += Time.deltaTime * 5;
-        m_angleSpeed += Time.deltaTime;
+        m_speed += duration * 5;
+        m_angleSpeed += duration;
 
         if (m_speed > 55)
         {
@@ -86,56 +114,39 @@
 
         Vector3 direction = new Vector3(Mathf.Cos(m_angle), 0, Mathf.Sin(m_angle));
 
-        m_position = m_position + (Time.deltaTime * m_speed) * direction;
+        // The hit test is horizontal only and uses the point of this step nearest the cork. A
+        // cylinder size of 4 triggers the explosion inside 2 units of the cork.
+        float stepLength = duration * m_speed;
+        float closestLength = Mathf.Clamp(Vector3.Dot(corkPosition - m_position, direction), 0, stepLength);
+        float distanceMag = GenericTool.GetDistanceWithoutY(corkPosition, m_position + closestLength * direction);
+        bool hit = distanceMag < Target.CylinderSize / 2.0f;
 
-        // The visual bobs between heights 1 and 3 on a sine of m_offsetPositionTimer, which
-        // advances only in the steering branch.
+        // On a hit the missile stops at that nearest point instead of flying the step out.
+        m_position += (hit ? closestLength : stepLength) * direction;
+        transform.position = m_position;
+
+        // The visual bobs between heights 1 and 3 on a sine of m_offsetPositionTimer.
         m_visual.transform.localPosition = new Vector3(m_visual.transform.localPosition.x, Mathf.Sin(m_offsetPositionTimer * 2) + 2, m_visual.transform.localPosition.z);
+        m_offsetPositionTimer += duration * 1.5f * Mathf.PI;
 
-        if (m_noForceTimer > 0)
+        if (hit)
         {
-            transform.position = m_position;
-            
+            return true;
         }
-        else
+
+        Vector3 distance = corkPosition - m_position;
+        float angleTarget = Mathf.Atan2(distance.z, distance.x);
+
+        // The missile turns toward the sign of the difference at 1.5 pi rad/s times m_angleSpeed,
+        // but never past the target line. It holds its heading once within 0.1 rad.
+        float angleDiff = GenericTool.GetDistanceAngle(angleTarget, m_angle);
+        if (Math.Abs(angleDiff) > 0.1f)
         {
-            m_offsetPositionTimer += Time.deltaTime * 1.5f * Mathf.PI;
+            float turn = Mathf.PI * duration * 1.5f * m_angleSpeed;
+            m_angle += Mathf.Sign(angleDiff) * Mathf.Min(turn, Math.Abs(angleDiff));
+        }
 
-            if (Target == null || Target.Life == 0)
-            {
-                Explode();
-                return;
-            }
-
-            // Homing and the hit test use the turret's cork object, not the unit's own position.
-            GameObject cork = (Target as Turret).MTurret.Cork;
-            Vector3 distance = cork.transform.position - (transform.position - m_lastCrossDistance);
-            float distanceMag = GenericTool.GetDistanceWithoutY(cork.transform.position, transform.position - m_lastCrossDistance);
-
-            transform.position = m_position;
-
-            // The hit test is horizontal only. A cylinder size of 4 triggers the explosion inside
-            // 2 units of the cork.
-            if (distanceMag < Target.CylinderSize / 2.0f)
-            {
-                Explode();
-            }
-            else
-            {
-                distance.Normalize();
-
-                float angleTarget = Mathf.Atan2(distance.z, distance.x);
-
-                // The missile turns toward the sign of the difference at 1.5 pi rad/s times
-                // m_angleSpeed. It holds its heading once within 0.1 rad, so it does not keep
-                // swinging across the target line.
-                float angleDiff = GenericTool.GetDistanceAngle(angleTarget, m_angle);
-                if (Math.Abs(angleDiff) > 0.1f)
-                {
-                    m_angle += Mathf.PI * Time.deltaTime * Mathf.Sign(angleDiff) * 1.5f * m_angleSpeed;
-                }
-            }
-        }        
+        return false;
     }
 
     private void SetRotation()
